When a bullet reaches the edge of the screen, the bounce builds its new heading from the bullet's world rotation but applies it as a local rotation. If the bullet pool or one of its parents is rotated, the bullet can keep flying into the edge instead of turning back. It also mirrors bullets that are already heading back inside. Bounces should only turn a bullet that is still moving outward, and should work the same under any parent rotation.

Each edge check in Update does two things once the bullet's localPosition passes halfWidth or halfHeight. It writes localEulerAngles using MyTransform.eulerAngles with one axis negated, and it clamps the coordinate back onto the edge. The bounds test and the clamp work in the parent's local space, probably the bullet pool, and so does the new rotation. The angles it mirrors, though, are world Euler angles. With an unrotated parent the two sets match and the bug stays hidden. Once the parent carries any rotation, for example a view flipped for seats on the far side, the world triple is a different decomposition.

Take a parent rotated 180° about Z and a bullet at local (0, 90, 0), flying toward +x. Unity can report its world eulerAngles as (180, 90, 0). The horizontal bounce then writes local (180, -90, 0). That rotation's forward is still +x locally, so the heading never flips. The bullet gets clamped onto the edge every frame and slides along it.

The second weakness is that the mirror fires whenever the bullet is outside the bounds, whichever way it is heading. A bullet can leave follow mode while it sits past the edge, because follow mode rebuilds the position from the muzzle without clamping. If it is already pointed inward, the bounce turns it outward again and it wastes a frame on a second bounce.

My fix reads and writes local angles only, and mirrors only while the heading still points outward. I get the heading as localRotation * Vector3.forward. Straight flight translates along TransformDirection(Vector3.forward), and with positive parent scale that is the same direction expressed in the parent's space. The horizontal mirror keeps the existing trick of negating the Y angle. The vertical mirror still negates the X angle. For rotations of the form (a, ±90, 0), negating Y flips only the x component of the heading and negating X flips only the y component, so the old axis choices stay correct once they act on local angles. A small helper compares the sign of the heading component with the side that was crossed. The position there is strictly past a positive half-extent, so it is never zero. I also considered rebuilding the rotation with Quaternion.LookRotation from a mirrored vector. I rejected it because a purely vertical heading makes the default up vector degenerate, and it could change the roll the sprite relies on.

The bullet position is read once into localPos. The horizontal branch updates its x before the vertical branch tests y, so a corner crossing still clamps both axes. The vertical branch re-reads the heading after the horizontal branch may have rotated the bullet. Clamping still happens whether or not the bullet is mirrored. A bullet with a zero horizontal component on a side edge, heading straight up or down, is now clamped but not mirrored. Before, Y was negated, which gave an identical heading anyway.

A test should cover three cases. The first is a parent rotated 180° about Z, where a bullet crossing the right edge must leave heading −x locally. The second is an unrotated parent, where results must match today's, for example (30, 90, 0) becoming (30, 270, 0) after a side bounce. The third is a bullet past the edge but pointing inward, which must keep its rotation and only be clamped.

@@ -114,19 +114,31 @@
                 }
             }
             //碰到左右边缘反弹
-            if (MyTransform.localPosition.x > halfWidth || MyTransform.localPosition.x < -halfWidth)
-            {
-                // Horizontal bounce: negating the Y angle mirrors the heading, and clamping x back
-                // onto the edge keeps the next frame from bouncing again.
-                MyTransform.localEulerAngles = new Vector3(MyTransform.eulerAngles.x, -MyTransform.eulerAngles.y, 0);
-                MyTransform.localPosition = new Vector3(Mathf.Clamp(MyTransform.localPosition.x, -halfWidth, halfWidth), MyTransform.localPosition.y, MyTransform.localPosition.z);
+            Vector3 localPos = MyTransform.localPosition;
+            if (localPos.x > halfWidth || localPos.x < -halfWidth)
+            {
+                // Horizontal bounce: negating the local Y angle mirrors the heading, but only while
+                // it still points out past this edge; clamping x back onto the edge keeps the next
+                // frame from bouncing again.
+                if (IsHeadingOut(GetLocalHeading().x, localPos.x))
+                {
+                    Vector3 euler = MyTransform.localEulerAngles;
+                    MyTransform.localEulerAngles = new Vector3(euler.x, -euler.y, 0);
+                }
+                localPos.x = Mathf.Clamp(localPos.x, -halfWidth, halfWidth);
+                MyTransform.localPosition = localPos;
             }
             //碰到上下边缘反弹
-            if (MyTransform.localPosition.y > halfHeight || MyTransform.localPosition.y < -halfHeight)
-            {
-                // Vertical bounce works the same way, mirroring the X angle and clamping y.
-                MyTransform.localEulerAngles = new Vector3(-MyTransform.eulerAngles.x, MyTransform.eulerAngles.y, 0);
-                MyTransform.localPosition = new Vector3(MyTransform.localPosition.x, Mathf.Clamp(MyTransform.localPosition.y, -halfHeight, halfHeight), MyTransform.localPosition.z);
+            if (localPos.y > halfHeight || localPos.y < -halfHeight)
+            {
+                // Vertical bounce works the same way, mirroring the local X angle and clamping y.
+                if (IsHeadingOut(GetLocalHeading().y, localPos.y))
+                {
+                    Vector3 euler = MyTransform.localEulerAngles;
+                    MyTransform.localEulerAngles = new Vector3(-euler.x, euler.y, 0);
+                }
+                localPos.y = Mathf.Clamp(localPos.y, -halfHeight, halfHeight);
+                MyTransform.localPosition = localPos;
             }
             // Follows only while the target is alive, hittable and the game is not in settlement;
             // otherwise the bullet keeps its current rotation and flies straight.
@@ -243,5 +255,22 @@
             GamePoolManager_40000104.Instance.NetSpawnPool.Despawn(net, 0.75f);
             GamePoolManager_40000104.Instance.BulletSpawnPool.Despawn(MyTransform);
         }
+
+        /// <summary>
+        /// Flight direction in the parent's local space, the same space the bounds are checked in.
+        /// </summary>
+        private Vector3 GetLocalHeading()
+        {
+            return MyTransform.localRotation * Vector3.forward;
+        }
+
+        /// <summary>
+        /// True when the heading component points away from the centre on the side the bullet has
+        /// crossed, so the bullet is still moving further out.
+        /// </summary>
+        private bool IsHeadingOut(float heading, float position)
+        {
+            return position > 0 ? heading > 0 : heading < 0;
+        }
     }
 }
